On the money transfer screen, a transfer set up in the wrong direction can only be put right by choosing both kinds and both accounts again, because changing a kind empties its account list. Users should be able to right-click the form and choose "Swap accounts" to exchange the two sides in one step. Everything else on the screen should stay as entered, and nothing should be saved until the user saves.

Each side of the transfer is a pair of combos: a kind (Ctypef, Ctypet) and an account (Cfrom, Cto). The handler for Ctypet refills Cto through DataBase.FillType from the chosen kind, and the one for Ctypef probably does the same for Cfrom. That is right for normal entry but tedious for turning a transfer around: picking the other kind discards the account, so all four choices have to be made again, and the user has to remember which account was where.

The exchange has to read all four values before it writes any, since setting a kind refills the account list beneath it. I carry the kinds across by index, which is sound because the constructor puts the same DataItem objects into both kind combos in the same loop. For the accounts I carry the serial from DataBase.GetComboSelection and reselect it with DataBase.SetComboSelection, rather than trusting that a freshly filled list keeps its positions. Setting SelectedIndex raises the change event synchronously, so the list is ready by the time the account is selected.

Suppose Ctypef is at index 0 with account 12, and Ctypet is at index 2 with account 40. Today, moving Ctypet to index 0 leaves Cto with a new list and no account. With the swap, the from side becomes index 2 with 40 and the to side becomes index 0 with 12. The less obvious case is both kinds at index 1, with 12 on the from side and nothing on the to side. Assigning an unchanged index raises no event, so the lists are not refilled and 12 would linger in Cfrom. That is why each account combo is set to -1 before anything is selected: Cfrom ends up empty and Cto holds 12. An unselected account is read as an empty string and skips the reselection, and an unselected kind travels as -1.

I offer this through a context menu created in the constructor, because that needs no change to the form's layout. The cost is that it is less visible than a button, and a text box will normally show its own menu when right-clicked. The swap touches only the four combos, so the reference, date, amount, currency, rate and comment keep their values. On a loaded transfer, saving afterwards should therefore correct that same record, though that rests on how MonyTrans treats an existing reference and still has to be checked. Other screens construct this form and call GetRec; neither signature changes.

A test should pin down the swap with two different kinds, with the same kind on both sides, and with one account missing. It should also check that swapping twice restores the starting selections. One thing to check by hand is an old record whose account no longer appears under its kind, where the swapped side would probably come up empty.

@@ -26,6 +26,9 @@
                 Ctypef.Items.Add(types[i]);
                 Ctypet.Items.Add(types[i]);
             }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Swap accounts", null, Swap_Click);
+            ContextMenuStrip = menu;
             DataBase.FillCurr(Curr);
             if (Curr.Items.Count > 0) Curr.SelectedIndex = 0;
             Clear();
@@ -54,6 +57,33 @@
             Cto.Items.Clear();
             if (Ctypet.SelectedItem != null)
                 DataBase.FillType(Cto, int.Parse(((DataItem)Ctypet.SelectedItem).Type).ToString());
+        }
+
+        private static string SelectedAccount(ComboBox accounts)
+        {
+            return accounts.SelectedIndex == -1 ? "" : DataBase.GetComboSelection(accounts);
+        }
+
+        private static void SetSide(ComboBox types, int type, ComboBox accounts, string serial)
+        {
+            types.SelectedIndex = type;
+            // an unchanged type does not refill the list, so drop the old account here
+            accounts.SelectedIndex = -1;
+            if (serial != "") DataBase.SetComboSelection(accounts, serial);
+        }
+
+        /// <summary>
+        /// Exchanges the two sides of the transfer on screen; nothing is stored until Save.
+        /// </summary>
+        private void Swap_Click(object sender, EventArgs e)
+        {
+            // read both sides first: setting a type empties its account list
+            int typef = Ctypef.SelectedIndex;
+            int typet = Ctypet.SelectedIndex;
+            string payee = SelectedAccount(Cfrom);
+            string payeex = SelectedAccount(Cto);
+            SetSide(Ctypef, typet, Cfrom, payeex);
+            SetSide(Ctypet, typef, Cto, payee);
         }
 
         private static void SetType(ComboBox types, string serial)
